The timeouts in TransportSA cannot be relied on. Each wait ends only when a timer callback on another thread switches a timer off, so a busy pool can stretch it and a late callback can cut short a wait that has just been restarted. Every byte read also leaves a timer behind. Waits should end on time, by the waiting code's own measure. After an acknowledged part or a refused frame, the terminal should always get the full packet wait, however the previous bytes arrived. A timeout should not replace an outcome already reached when reception stops.

Both waiting loops here ask the same question, whether a timer is still enabled, and neither can answer it for itself. ReadByte loops on timer.Enabled and ReceivePacket loops on oTimer.Enabled, and what turns that property false on expiry is OnTimedEvent, which runs as an Elapsed handler. With no synchronizing object set, System.Timers.Timer raises that event on a thread pool thread, so the end of a wait depends on work scheduled somewhere else.

That goes wrong in two directions. If the pool is short of threads, the handler runs late and the loop keeps polling past its limit. The other direction is worse: Stop does not recall an Elapsed event that is already on its way. ReceivePacket stops and restarts oTimer when a frame is incomplete and when one is refused, so a handler raised for the old interval can run after the restart and set Enabled to false on the fresh wait. The loop then sees an expiry that never happened.

ReadByte has a smaller problem of the same origin. It creates a System.Timers.Timer on each call, never disposes it, and does not stop it when a byte arrives. With a timeout of 5000 and an answer on the first poll, the method returns at once while the timer stays enabled until its five seconds are up, only to switch itself off with nobody looking. A transport that reads its acknowledgements this way leaves one such timer per answered read.

There is also a flaw in how long the waits are. After a part is acknowledged, the code calls oTimer.Start() without setting Interval, and the branch for a refused frame does the same. The interval is therefore whatever was set last. If the frame came in one read, that is waitPacket. If it came in pieces, the incomplete branch has already lowered it to waitACK, or to 1000 when the buffer does not begin with STX or SOH.

Take the defaults from the constructor, 5000 for waitACK and 45000 for waitPacket, and a terminal that needs seven seconds to prepare its second part. If the first part arrives whole, the wait after the ACK is 45000 and the second part is received. If the same part arrives in two reads, the wait after the ACK is 5000, so at about five seconds the loop ends and err becomes ERR_TIMEOUT. How the bytes happen to be split decides the outcome. With the new lines both cases start a wait of 45000 and both receive the second part.

I want the waiting thread to measure its own time. A small private class, WaitLimit, holds a Stopwatch and a length in milliseconds. Start sets the length and restarts the watch, and Expired compares the elapsed milliseconds with the length. There is no event, so nothing can arrive late and nothing is left alive once the loop is done. A Stopwatch also does not follow changes to the system clock, which a DateTime comparison would.

I considered keeping the timers and repairing around them: disposing the one in ReadByte, and tagging each start so that OnTimedEvent can ignore a stale event. That needs shared state between the handler and the loop plus care about ordering, and it still leaves expiry in the hands of the pool. Both loops already wake every 20 ms to poll, so a plain comparison on each pass costs nothing and gives up no precision that exists today.

The length becomes an argument of Start on purpose. The inconsistent wait after a part exists because setting the interval and starting the timer are separate steps, and two places forgot the first one. If every start has to name its length, that omission cannot come back. The part branch and the refusal branch both pass waitPacket, which is what they effectively get now when the frame arrives in one piece. The incomplete branch keeps its choice between waitACK and 1000.

The wait also becomes a local in ReceivePacket instead of the field oTimer. The program starts reception on a worker and can ask for it to be aborted, and it calls ReceivePacket directly as well. An aborted worker probably needs a moment to wind down, and with a shared timer it could stop or restart the wait of a later call. A local object rules that out, and the field and its two constructor lines have no purpose left.

After the loop, a disabled oTimer currently means either success or expiry, because the success branch stops it, and err has to tell the two apart. That leaves a gap: if the loop breaks for another reason, such as a failed read, and the timer runs out just before the check, err is overwritten with ERR_TIMEOUT and an attempt is spent. I record expiry in a local, expired, assigned only in the loop condition. A break out of the loop then leaves it false, so whatever err holds at that point stands. This is a visible difference for a caller, though only in that narrow window, and the task asks for it.

Two edges must stay as they are. ReadByte with a timeout of 0 has to make a single pass, because the poll without waiting relies on it, so a WaitLimit that was never started reports itself as expired, just as a timer that was never started reports Enabled as false. A non-positive length for a started wait throws ArgumentException today, from the Interval setter. Start checks for it and throws the same type, so a wrong setting still fails loudly instead of quietly becoming an instant timeout.

For ReadByte with 0 on an empty connection, the present lines give one read, a 20 ms pause and ERR_TIMEOUT, and the new lines give exactly that. With 5000 on a silent connection both give roughly 250 polls and then ERR_TIMEOUT, but the new loop ends at the first check past 5000 ms, whatever the thread pool is doing. The signatures stay as they are, and SetParameters still receives the two values that ProcessDevice passes from its settings.

The waits after a fragmented part or a fragmented bad frame do get longer, from 5 to 45 seconds by default, when the terminal then goes silent. I accept that, since it equals the present wait for an unfragmented frame and waitPacket is the configured limit for it. The field's comment should say so, as it now covers those two waits explicitly. The OnTimedEvent handler goes away with its last user, and so does the System.Timers using directive.

Tests can use a fake INetwork that hands out scripted chunks after set delays, with short values given to SetParameters. The most telling case sends one SOH part in two chunks, pauses for longer than the acknowledgement wait but less than the packet wait, then sends the closing STX frame and expects OK. A twin of it with a corrupted, split frame should expect a NAK and then a successful resend after the same pause. Two more should pin the single read for a zero timeout and a failed read returning ERR_READ on the first attempt.

@@ -5,12 +5,12 @@
  * input, sends a frame and waits for ACK, resending on NAK. ReceivePacket collects bytes, parses
  * them with a DecoderSA, answers ACK or NAK and keeps any bytes past a frame for the next call. It
  * can run on a worker thread started by ReceivePacketStart and polled or aborted through
- * ReceiveCheck.
+ * ReceiveCheck. Every wait is measured by the thread that waits, through WaitLimit, so no timer
+ * callback takes part in deciding that a timeout has passed.
  */
 using System;
 using System.Collections.Generic;
 using System.Threading;
-using System.Timers;
 
 namespace DualConnector
 {
@@ -65,14 +65,10 @@
         /// </summary>
         private int waitACK;                 // Waiting for ACK
         /// <summary>
-        /// Overall wait for one receive attempt in milliseconds, 45000 by default.
+        /// Wait for a frame to begin in milliseconds, 45000 by default. Each receive attempt gets
+        /// it in full, and it starts over after an acknowledged part and after a refused frame.
         /// </summary>
         private int waitPacket;              // Wait for packet
-        /// <summary>
-        /// ReceivePacket's timer. OnTimedEvent switches it off on expiry, so Enabled false means it
-        /// expired or was stopped.
-        /// </summary>
-        private readonly System.Timers.Timer oTimer;
         /// <summary>
         /// Set by ReceivePacketStart and kept until ReceiveCheck finds the worker finished or
         /// aborts it; while set, a second start is refused.
@@ -135,8 +131,6 @@
             previousPacket = null;
             waitACK = 5000;
             waitPacket = 45000;
-            oTimer = new System.Timers.Timer();
-            oTimer.Elapsed += OnTimedEvent;
             procReceive = null;
             threadDecoder = null;
             threadError = Error.ERR_PROCESS_READ;
@@ -276,15 +270,13 @@
             if (connect != null)
             {
                 res = Error.ERR_READ;
-                System.Timers.Timer timer = new System.Timers.Timer();
+                var wait = new WaitLimit();
                 byte[] b;
-                // With timeout 0 the local timer never starts and Enabled stays false, so the loop
+                // With timeout 0 the wait is never started and counts as expired, so the loop
                 // runs once: one read, then ERR_TIMEOUT after a 20 ms pause if nothing came.
                 if (timeoutms > 0)
                 {
-                    timer.Elapsed += OnTimedEvent;
-                    timer.Interval = timeoutms;
-                    timer.Start();
+                    wait.Start(timeoutms);
                 }
                 do
                 {
@@ -300,13 +292,12 @@
                         res = Error.OK;
                         break;
                     }
-                    // Each empty poll sets ERR_TIMEOUT and sleeps 20 ms until OnTimedEvent
-                    // disables the timer. Example: 5000 ms allows about 250 polls if reads return
-                    // at once.
+                    // Each empty poll sets ERR_TIMEOUT and sleeps 20 ms until the wait has
+                    // expired. Example: 5000 ms allows about 250 polls if reads return at once.
                     res = Error.ERR_TIMEOUT;
                     Thread.Sleep(20);
                 }
-                while (timer.Enabled);
+                while (!wait.Expired);
             }
             return res;
         }
@@ -390,11 +381,14 @@
                     {
                         var nbytes = 0;
                         var prevLen = 0;
-                        // Each attempt gets the full packet wait again.
-                        oTimer.Interval = waitPacket;
-                        oTimer.Start();
-
-                        while (oTimer.Enabled && pNum > 0 && !needStopReceive)
+                        // True only when the loop below ended because its wait ran out.
+                        var expired = false;
+                        // Each attempt gets the full packet wait again. The wait belongs to this
+                        // call alone, so another ReceivePacket call cannot stop or restart it.
+                        var wait = new WaitLimit();
+                        wait.Start(waitPacket);
+
+                        while (!(expired = wait.Expired) && pNum > 0 && !needStopReceive)
                         {
                             byte[] packet1 = null;
                             // Carried-over bytes replace the buffer and count as input, so they
@@ -440,7 +434,6 @@
 
                                     if (derr == DecoderSA.DecodeErrors.OK)
                                     {
-                                        oTimer.Stop();
                                         // Only at exactly Information level is the frame rebuilt
                                         // from decoded fields and logged through TraceDebug, which
                                         // masks card data.
@@ -469,12 +462,11 @@
                                         break;
                                     }
                                     // A part sent under SOH. It is acknowledged, the buffer is
-                                    // cleared and the timer restarts with its current interval;
-                                    // the same decoder goes into the next ParsePacket call.
+                                    // cleared and the next part gets the full packet wait; the
+                                    // same decoder goes into the next ParsePacket call.
                                     if (derr == DecoderSA.DecodeErrors.OK_PARTIAL)
                                     {
                                         // Часть данных получена
-                                        oTimer.Stop();
                                         SendByte((byte)SASignals.ACK);
                                         if (nbytes > 0)
                                         {
@@ -484,7 +476,7 @@
                                             nbytes = 0;
                                         }
                                         packet = null;
-                                        oTimer.Start();
+                                        wait.Start(waitPacket);
                                         continue;
                                     }
                                     // The frame is incomplete, so keep the bytes and wait again:
@@ -497,12 +489,10 @@
                                     {
                                         // Ждем окончания получения данных
                                         Thread.Sleep(10);
-                                        oTimer.Stop();
-                                        oTimer.Interval = ((packet[0] == (byte) SASignals.SOH)
-                                                           || (packet[0] == (byte) SASignals.STX))
-                                                              ? waitACK
-                                                              : 1000;
-                                        oTimer.Start();
+                                        wait.Start(((packet[0] == (byte) SASignals.SOH)
+                                                    || (packet[0] == (byte) SASignals.STX))
+                                                       ? waitACK
+                                                       : 1000);
                                         continue;
                                     }
                                     
@@ -515,14 +505,13 @@
                                     // Ошибка в принятом пакете
                                     pNum--;
                                     // Any other decode result, such as a bad CRC, costs one
-                                    // attempt, is answered with NAK and restarts the timer with
-                                    // its current interval.
+                                    // attempt and is answered with NAK; the resend gets the full
+                                    // packet wait, even if the bad frame came in pieces.
                                     SendByte((byte)SASignals.NAK);
                                     // The rejected bytes are dropped, so the resend is parsed on
                                     // its own.
                                     packet = null;
-                                    oTimer.Stop();
-                                    oTimer.Start();
+                                    wait.Start(waitPacket);
                                     continue;
                                 }
                             }
@@ -531,23 +520,16 @@
                             break;
                         }
 
-                        // The timer is also stopped after a whole frame, so err separates success
-                        // (OK or WAIT) from expiry here.
-                        if (!oTimer.Enabled)
+                        // Only the loop condition sets expired. After a break it is false, so time
+                        // running out at that moment does not replace the result already in err.
+                        if (expired)
                         {
-                            if (err != Error.OK && err != Error.WAIT)
+                            err = Error.ERR_TIMEOUT;
+                            pNum--;
+                            // NAK goes out only if data had arrived and attempts remain.
+                            if (pNum > 0 && packet != null && packet.Length != 0)
                             {
-                                err = Error.ERR_TIMEOUT;
-                                pNum--;
-                                // NAK goes out only if data had arrived and attempts remain.
-                                if (pNum > 0)
-                                {
-                                    if (packet != null && packet.Length != 0)
-                                    {
-                                        SendByte((byte)SASignals.NAK);
-                                    }
-                                }
-                                oTimer.Stop();
+                                SendByte((byte)SASignals.NAK);
                             }
                         }
                         if (needStopReceive)
@@ -607,15 +589,38 @@
         #endregion
 
         /// <summary>
-        /// Shared by oTimer and the timers made in ReadByte. Switching the timer off makes it fire
-        /// once, and that is the expiry signal the loops poll.
-        /// </summary>
-        static void OnTimedEvent(object source, System.Timers.ElapsedEventArgs e)
-        {
-            var t = source as System.Timers.Timer;
-            if (t != null)
-            {
-                t.Enabled = false;
+        /// One bounded wait of ReadByte or ReceivePacket. The polling loop asks Expired on its own
+        /// thread, so the wait neither depends on the thread pool nor outlives the loop. Meant for
+        /// use by a single thread.
+        /// </summary>
+        private sealed class WaitLimit
+        {
+            private readonly System.Diagnostics.Stopwatch watch = new System.Diagnostics.Stopwatch();
+            private int limitms;             // Length of the current wait
+
+            /// <summary>
+            /// Starts the wait, or starts it over from zero with a new length.
+            /// </summary>
+            /// <param name="timeoutms">Length in milliseconds, must be above zero</param>
+            public void Start(int timeoutms)
+            {
+                if (timeoutms <= 0)
+                {
+                    throw new ArgumentException("The wait must be longer than 0 ms", "timeoutms");
+                }
+                limitms = timeoutms;
+                watch.Restart();
+            }
+
+            /// <summary>
+            /// True once the length has passed, and also when the wait was never started.
+            /// </summary>
+            public bool Expired
+            {
+                get
+                {
+                    return !watch.IsRunning || watch.ElapsedMilliseconds >= limitms;
+                }
             }
         }
 
